The blacklist check only answers yes or no, so someone looking at a blocked address cannot tell which blacklist entries caused it. Let callers get every entry that matches a given address, in list order. The existing yes/no check must keep its answers.

IsAddressInBlacklist walks the list, compares name, street with number and postal code of each entry, and leaves with true at the first hit. The entry that hit is known at that moment and then thrown away. A user who wants to correct an overly broad entry would have to compare the list with the address by eye, and a caller can rebuild the answer without repeating the field rules only by calling the check once per entry, each time with a one-entry list.

The loop already holds the whole rule, so I let it hand out the matching entries through GetMatchingEntries and have the yes/no check ask whether there is at least one. Copying the loop into a second method would leave two versions of the rule to drift apart. Returning only the first hit would be smaller, but a user who fixes that entry could find the address still blocked by another one. I make the result an iterator instead of a filled list because the yes/no check then still stops at the first match, as it does now. That needs System.Linq for Any.

Take an address named "Max Mustermann" with postal code "12345", and a list of two entries: one filled only with that name, one only with that postal code. Today the check returns true at the first entry and the second is never looked at. Afterwards the check still returns true at the first entry, while GetMatchingEntries yields both, name entry first. With a list that matches nothing, the check gives false and the new method yields nothing.

The price of the iterator is that entries are compared while the caller enumerates, so a caller that removes hits from the same list has to copy the result first; I say so in the method's summary. The signature of IsAddressInBlacklist stays as it is. A test should pin the order of several hits, the empty result, that an empty entry is never returned, and that the yes/no answer agrees with whether anything is yielded.

@@ -9,6 +9,7 @@
     #region Namespaces
     using ElviZa.Config;
     using System.Collections.Generic;
+    using System.Linq;
     using Infragistics.Win.UltraWinGrid;
     using Utils;
     using ElviZa.Config.Data;
@@ -54,6 +55,16 @@
 
         public bool IsAddressInBlacklist(ElviZa.DAL.EntityClasses.AddressEntity x_Address, List<CustomerBlacklistEntry> x_BlackList)
         {
+            // Any stops at the first match, later entries are not compared.
+            return GetMatchingEntries(x_Address, x_BlackList).Any();
+        }
+
+        /// <summary>
+        /// All entries of x_BlackList that match the address, in list order. They are compared
+        /// while the result is enumerated, so copy it before changing x_BlackList.
+        /// </summary>
+        public IEnumerable<CustomerBlacklistEntry> GetMatchingEntries(ElviZa.DAL.EntityClasses.AddressEntity x_Address, List<CustomerBlacklistEntry> x_BlackList)
+        {
             // An entry matches when each of its filled fields matches the address (name, street
             // with number, postal code); empty entries match nothing.
             foreach (CustomerBlacklistEntry entry in x_BlackList)
@@ -66,9 +77,8 @@
                 if (IsMatch(entry.Name, x_Address.Name, entry.CompareExact)
                     && IsMatch(entry.Street + entry.StreetNr, x_Address.Street1, entry.CompareExact)
                     && IsMatch(entry.PostalCode, x_Address.PostalCode, entry.CompareExact))
-                    return true;
+                    yield return entry;
             }
-            return false;
         }
 
         /// <summary>
